The pointage history popup lists today's records one per row, with green rows for starts ("D") and orange rows for ends ("F"). To know how many interventions were started or finished today, the user has to count coloured rows by hand, and on a long list this is slow and easy to get wrong. The screen model should also expose today's number of start pointages and end pointages so the popup can show a short summary. Both numbers must be zero whenever the list is empty, and they must never keep values from an earlier load.

Today `remplihistoptg` sets `Date` and replaces `Ptg` with a fresh collection before it calls `bd.gethistoptg()`. It then builds one `ViewmodelHistoptg` per `TELPointage`. The record's `type` only picks a colour: "D" gives `Color.Green`, "F" gives `#FE6F01`, and anything else leaves `Colore` at its default. The type is not kept anywhere as data, so the only way to know how many starts or ends there were is to read the colours, or to walk `Ptg` and compare `Colore` values. Comparing colours is fragile and would tie any count to the presentation.

The natural place to count is the loop that already branches on `t.type`. I add two counters next to the colour assignments, so "D" and "F" are recognised by the same comparisons that choose the colour. A row shown green is then always counted as a start, and a row shown orange is always counted as an end. Any other type gets neither a colour nor a count, which matches how it looks on screen. I also fix the comment above the branch so it mentions the counting.

The counts go on the screen model as `NbDebut` and `NbFin`. They are built like the other properties: a private field plus a setter that calls `RaisePropertyChanged`, so a binding updates when they change. I count into local ints during the loop and assign the properties once, after the loop. That way each property raises at most two notifications per load, the reset and the final count, not one per row. I considered a single preformatted summary string instead. Two integers leave the wording and layout to the XAML, and a caller can still compute the total as `NbDebut + NbFin`, or the number of rows from `Ptg.Count`.

Stale values need care. The method already resets `Ptg` before querying, so a null or empty result shows an empty list rather than the old rows. I reset `NbDebut` and `NbFin` to 0 at the same point, for the same reason. Without that, reusing the same instance after a day with pointages and then getting a null result would show the old counts next to an empty list. The reset also happens before `gethistoptg` and `cherchePlaide` run. If `gethistoptg` throws, the counts are already zero, consistent with the already-emptied `Ptg`. I update the doc comment to say this.

Some examples. With records D at 8:00, F at 12:0 and D at 13:30, the current code gives three rows coloured green, orange, green, and nothing else. The new code gives the same three rows, plus `NbDebut` = 2 and `NbFin` = 1. With a single record of type "X", the current code gives one row with the default colour. The new code gives the same row, with `NbDebut` = 0 and `NbFin` = 0. When `gethistoptg` returns null, both versions give an empty `Ptg`, and the new one also gives 0 and 0.

The comparisons are exact and case-sensitive ("D" and "F"). A lower-case "d" is therefore neither coloured nor counted, as today. I keep that behaviour because the two must not diverge. Row instances also get the new properties, since the class serves as both the screen model and each row. On rows they simply stay at 0. That is harmless, because rows never call `remplihistoptg`.

Nothing else changes for callers. `PopupHistoPtg` takes the view model in its constructor and calls `remplihistoptg()`, and `FormDebFinInter` creates one with the parameterless constructor. Both still compile and behave the same. The summary only appears once the popup's layout binds to `NbDebut` and `NbFin`. That layout probably lives in the popup's XAML and still has to be checked and extended separately. No stored data or server call is affected; the counts are derived from what `gethistoptg` already returns.

A test should pin down several cases. A mixed list gives the expected pair of counts. Unknown types are ignored. A null or empty result gives 0 and 0. A second call on the same instance replaces the counts from the first call instead of adding to them. That last case matters most, because the instance is long-lived in the callers and it is the case the reset at the top of the method exists for.

@@ -19,6 +19,8 @@
         private Color _colore;
         private string _codeaide;
         private string _aide;
+        private int _nbdebut;
+        private int _nbfin;
 
         public ObservableCollection<ViewmodelHistoptg> Ptg
         {
@@ -77,14 +79,45 @@
         }
 
         /// <summary>
+        /// Number of start pointages (type "D") in today's history.
+        /// </summary>
+        public int NbDebut
+        {
+            get { return _nbdebut; }
+            set
+            {
+                _nbdebut = value;
+                RaisePropertyChanged(nameof(NbDebut));
+            }
+        }
+
+        /// <summary>
+        /// Number of end pointages (type "F") in today's history.
+        /// </summary>
+        public int NbFin
+        {
+            get { return _nbfin; }
+            set
+            {
+                _nbfin = value;
+                RaisePropertyChanged(nameof(NbFin));
+            }
+        }
+
+        /// <summary>
         /// Sets `Date` to today and replaces `Ptg` before querying, so a null or empty result gives
-        /// an empty list rather than the old rows.
+        /// an empty list rather than the old rows. `NbDebut` and `NbFin` are reset to 0 at the same
+        /// time and set from the loaded records once the list is built.
         /// </summary>
         public void remplihistoptg()
         {
             Date =DateTime.Now.ToShortDateString();
             ClassDataBD bd = MakeJob.Instance._bd;
             Ptg = new ObservableCollection<ViewmodelHistoptg>();
+            NbDebut = 0;
+            NbFin = 0;
+            int nbdebut = 0;
+            int nbfin = 0;
             var res = bd.gethistoptg();
             if (res != null && res.Any())
             {
@@ -106,18 +139,23 @@
                     }
                     // Neither part is zero-padded. A time of 09:05 becomes "9:5".
                     vmc.Heureptg = t.dateheure.Hour.ToString() + ":" + t.dateheure.Minute.ToString(); 
-                    // Type "D" is shown green and type "F" orange. Any other type leaves `Colore`
-                    // at the default `Color` value.
+                    // Type "D" is shown green and counted as a start, type "F" orange and counted
+                    // as an end. Any other type leaves `Colore` at the default `Color` value and
+                    // is not counted.
                     if(t.type=="D")
                     {
                         vmc.Colore = Color.Green;
+                        nbdebut++;
                     }
                     else if(t.type=="F")
                     {
                         vmc.Colore = Color.FromHex("#FE6F01");
+                        nbfin++;
                     }
                     Ptg.Add(vmc);
                 }
+                NbDebut = nbdebut;
+                NbFin = nbfin;
             }
         }
     }
